Building a gate's display entry and folding further gates into its colour state keeps querying gates for answers already known, even once the combined state can no longer change. Make this cheaper for large gate groups, with the same resulting names, colours and enabled state.

MergeColorInfo runs once per extra gate in a group, and the sheet controls call it while filling their gate lists, so its cost grows with the number of data sets. Today every call reads otherGate.IsColorEnabled twice, and for an enabled gate it also reads otherGate.Color, whatever the accumulated state is. The constructor has the same habit: it reads source.Name twice and source.IsColorEnabled twice. I can't tell from here how costly those getters are; they are probably modest, but the repeated work buys nothing.

The larger saving comes from the state itself. When IsColorEnabled and Color are both null, no gate can alter either: the false check fails, a differing colour only writes null over null, and the last comparison writes null again. That makes it a safe point to return. Testing IsColorEnabled alone would be wrong, because a disabled gate followed by a red enabled one gives null with Color red, and a later blue gate must still clear that red. Separately, while IsColorEnabled is true and Color is already null, comparing colours is pointless, so I check Color first. I prefer this to having each caller stop its loop early, since the rule belongs with the state it describes.

Take red enabled, blue enabled, disabled, then green enabled. After the third gate both properties are null. At present the green gate has IsColorEnabled read twice and Color read once, only to store null in both again; with the new lines the call returns before touching the gate. For disabled, red, blue, both forms give Color red after the second gate and null after the third, with IsColorEnabled null from the second onward.

One difference exists outside the documented contract: a null otherGate passed once the state is settled no longer throws, though the summary already forbids null. I note in that summary that later merges have no effect. Tests should pin down both sequences above, plus two red enabled gates keeping red and true, and a constructed entry whose ActualName and DisplayName both equal the gate's name.

@@ -20,9 +20,10 @@
             if( source != null )
             {
                 ActualName = source.Name;
-                DisplayName = source.Name;
-                IsColorEnabled = source.IsColorEnabled;
-                if( source.IsColorEnabled )
+                DisplayName = ActualName;
+                bool isColorEnabled = source.IsColorEnabled;
+                IsColorEnabled = isColorEnabled;
+                if( isColorEnabled )
                     Color = source.Color;
                 else
                     Color = null;
@@ -67,23 +68,30 @@
         /// Folds one more gate into the combined colour state. Call it once per extra gate after
         /// constructing from the first. For example, start with a red enabled gate, then merge a
         /// blue enabled gate: Color becomes null and IsColorEnabled stays true. Merging a disabled
-        /// gate after that sets IsColorEnabled to null. otherGate must not be null.
+        /// gate after that sets IsColorEnabled to null. Once both are null, further merges have no
+        /// effect. otherGate must not be null.
         /// </summary>
         public void MergeColorInfo( Gate otherGate )
         {
-            if( otherGate.IsColorEnabled )
+            // With both values null no gate can change the result any more. A null IsColorEnabled
+            // alone is not enough, because a remaining colour may still have to be cleared.
+            if( IsColorEnabled == null && Color == null )
+                return;
+
+            bool isOtherColorEnabled = otherGate.IsColorEnabled;
+            if( isOtherColorEnabled )
             {
                 // When IsColorEnabled is null this branch is skipped, and a colour that differs
                 // from the current one is cleared.
                 if( IsColorEnabled == false )
                     Color = otherGate.Color; // If the previous gates were not color enabled, use this gate's color
-                else if( Color != otherGate.Color ) // If this gate is color enabled and is different than previous gates, then clear the color property
+                else if( Color != null && Color != otherGate.Color ) // If this gate is color enabled and is different than previous gates, then clear the color property
                     Color = null;
             }
 
             // Once IsColorEnabled becomes null it stays null, because no gate's bool ever equals
             // null.
-            if( otherGate.IsColorEnabled != IsColorEnabled )
+            if( isOtherColorEnabled != IsColorEnabled )
                 IsColorEnabled = null; // If gate colors were present but are not consistent
         }
     } // class GateDisplayInformation
